The portrait panel's durability display is harder to follow than it should be. The hidden state is spelled out in two separate branches, and the redraw switches the group on and off through two separate calls. Simplify this so the rule for when durability shows, and what fraction it shows, reads in one place. What players see must stay exactly the same.

UpdateDurability works out two cached fields, _showDurability and _durabilityPercent, and SetDurabilityVisuals draws from them. The first does it with a nested if. The outer test asks whether there is an entity, a weaponMod and a Weapon, and the inner one asks whether the weapon's Item has UseDurability set. Only one route gives a real fraction, yet _durabilityPercent is zeroed in two different else branches. SetDurabilityVisuals has a similar shape: it calls ShowDurabilityDisplay with a literal false and returns, or calls it with a literal true and carries on, although the flag it has just tested is the very value it wants to pass.

The underlying rule is short: durability shows when there is a weapon and its item uses durability, and the fraction is zero whenever it does not show. I want the code to say that directly. A hasWeapon flag holds the existing chain of checks, _showDurability combines it with UseDurability, and _durabilityPercent depends on _showDurability alone. The redraw then passes _showDurability straight to ShowDurabilityDisplay and fills the bar only when it is true.

I considered setting both fields to their hidden values first and overwriting them inside the ifs, but that keeps the nesting and assigns the fields twice. Folding the two methods into one would also be possible, but keeping calculation apart from drawing is a useful split and not the source of the clutter. The price of my version is that the path to the weapon's Item is written out in both assignments, which I accept because each line can then be read on its own. I also keep the bar write conditional: writing the zero while the group is hidden would look simpler, but it would touch DurabilityBar in cases where it is left alone today.

Take a weapon whose item uses durability with a maximum of 120, and a durability of 30. At present the inner branch stores true and 0.25, the group is shown and the bar gets 0.25; the new lines store and draw the same. With an item that does not use durability, the same 30 gives false and 0 both before and after, and the bar is not written. With no weapon, hasWeapon is false, so short-circuiting keeps Item from being read, just as the outer if does now. The cast to float still comes before the division, so the fraction is not truncated.

A test should pin down those three cases: the group's active state and the bar value for the 30 of 120 weapon, then a hidden group with an untouched bar for an item without durability and for no weapon at all. Going from the first case to either of the others is worth covering too, since that is where a stale flag would appear. Neither method changes its signature, so whatever calls them needs no adjustment.

@@ -132,14 +132,10 @@
 		}
 
 		private void SetDurabilityVisuals() {
-			if (!_showDurability) {
-				ShowDurabilityDisplay(false);
-				return;
-			}
-
-			ShowDurabilityDisplay(true);
-			DurabilityBar.ValueF = _durabilityPercent;
-
+			ShowDurabilityDisplay(_showDurability);
+			if (_showDurability) {
+				DurabilityBar.ValueF = _durabilityPercent;
+			}
 		}
 
 		/// <summary>
@@ -382,23 +378,12 @@
 		}
 
 		private void UpdateDurability(int durability) {
-			if (myCrewEntity && myCrewEntity.weaponMod && myCrewEntity.weaponMod.Weapon) {
-
-				_showDurability = myCrewEntity.weaponMod.Weapon.Item.UseDurability;
-				if (_showDurability) {
-					// Durability becomes a fraction of the item's maximum; 30 of 120 gives 0.25
-					// for the bar.
-					_durabilityPercent = (float)durability / myCrewEntity.weaponMod.Weapon.Item.MaxDurability;
-				}
-				else {
-					_durabilityPercent = 0f;
-				}
-
-			}
-			else {
-				_showDurability = false;
-				_durabilityPercent = 0f;
-			}
+			bool hasWeapon = myCrewEntity && myCrewEntity.weaponMod && myCrewEntity.weaponMod.Weapon;
+			_showDurability = hasWeapon && myCrewEntity.weaponMod.Weapon.Item.UseDurability;
+
+			// Durability becomes a fraction of the item's maximum; 30 of 120 gives 0.25 for the
+			// bar. Whenever the display is hidden the fraction is 0.
+			_durabilityPercent = _showDurability ? (float)durability / myCrewEntity.weaponMod.Weapon.Item.MaxDurability : 0f;
 		}
 
 		/// <summary>
